The encryption helper only works on strings. Callers must load the whole plaintext into memory, turn it into one Base64 string, and do the reverse to decrypt. That is awkward and wasteful for files, exports or request bodies that already exist as streams. I want public stream-to-stream encryption and decryption that use the same key derivation and cipher settings as the string methods. Output must be interchangeable with the string methods, and the caller's streams must stay open. Encrypt and Decrypt must keep returning exactly what they return today.

Today Encrypt and Decrypt each build the cipher themselves. Each turns initVector and saltValue into ASCII bytes and builds a PasswordDeriveBytes from the pass phrase, salt, hash name and iteration count. Each takes keySize / 8 key bytes, sets a RijndaelManaged to CBC and asks it for a transform. Encrypt then writes the whole UTF-8 plaintext into a CryptoStream over a MemoryStream and Base64-encodes the array. Decrypt decodes the Base64 into one array, allocates a plaintext buffer of the same length and loops on Read until the CryptoStream ends. Both methods hold the entire plaintext and ciphertext in memory, and the only way in or out is a string.

That is the gap. Anything that already lives in a Stream has to be read into a string first, and the ciphertext then grows by a third as Base64. The derivation steps are also copied word for word in both methods. A third entry point would mean a third copy that can drift out of step.

I want two public methods, EncryptStream and DecryptStream. Each takes an input stream, an output stream and the same six key parameters the string methods take. The derivation and transform creation move into one private helper, CreateTransform, with a flag that chooses encryptor or decryptor. The keySize comment and the IV comment move with that code. Then I rebuild Encrypt and Decrypt on top of the stream methods using MemoryStreams, so there is a single cipher path. The other way round would be a stream API that buffers into strings, which defeats the purpose.

The streams belong to the caller, so the CryptoStream has to be opened with leaveOpen set to true. Otherwise disposing it would close the caller's output after encryption or their input after decryption. EncryptStream copies input into the CryptoStream with CopyTo and then calls FlushFinalBlock, so the padded last block reaches the output before the method returns. The comment about reading too early now refers to the output stream. DecryptStream wraps the input in a read-mode CryptoStream and copies it to the output. The using declarations still release the transform and the CryptoStream when a wrong key makes the copy throw, and that exception is the same kind Read throws today. The Read loop, the buffer sized to the ciphertext and the comment justifying that size all go away, because the output MemoryStream grows by itself.

Results must not move. The derivation is byte for byte the same as before: same encodings, same PasswordDeriveBytes arguments, same GetBytes(keySize / 8), same mode and IV. So Encrypt with the test's arguments ("pass phrase", "salt value", "SHA1", 2, "0123456789abcdef", 256) produces the same Base64 it does now. The configuration manager's stored values keep decrypting. Decrypt still calls Convert.FromBase64String first, so malformed input still fails with FormatException before any key work. A keySize the cipher rejects still throws from CreateEncryptor or CreateDecryptor, now inside the helper.

Two examples. Encrypting "hello" under the test's settings is five UTF-8 bytes, padded to one 16-byte block, which gives 24 Base64 characters. Decrypting that today allocates a 16-byte buffer, reads 5 bytes and returns "hello". With the new lines, the output MemoryStream holds exactly those 5 bytes and ToArray gives "hello" again. An empty string today gives one full padding block of 16 bytes. With the new lines, CopyTo writes nothing and FlushFinalBlock still emits that block, so the 24-character result is unchanged.

One edge case: the stream methods do not rewind or seek. They read input from its current position to the end and write at output's current position, which callers can rely on when they append. The header comment currently describes only the text methods. It has to say the stream methods exist, that the text methods rest on them, and that the matching rule applies to every call.

A test should pin several things. Encrypt's output decrypts through DecryptStream, and EncryptStream's output, Base64-encoded, decrypts through Decrypt. Both output streams are still open and writable after the call. A multi-block plaintext larger than one block round-trips intact through the stream methods. The existing string round-trip in the bank request tests must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns text into Base64 ciphertext and back with Rijndael in CBC mode, using a key derived from a
- * pass phrase by PasswordDeriveBytes. Encrypt and Decrypt each rebuild the key and IV from their
- * own arguments, so text only decrypts when the pass phrase, salt, hash name, iteration count, IV
- * string and key size all match the ones used to encrypt it. Nothing is kept between calls.
+ * pass phrase by PasswordDeriveBytes. EncryptStream and DecryptStream do the same for whole streams,
+ * copying them through the cipher without holding them in memory, and Encrypt and Decrypt are built
+ * on them. Every call rebuilds the key and IV from its own arguments, so data only decrypts when the
+ * pass phrase, salt, hash name, iteration count, IV string and key size all match the ones used to
+ * encrypt it. Nothing is kept between calls.
  */
 using System;
 using System.IO;
@@ -17,55 +19,51 @@
     {
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
+            byte[] _plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            using MemoryStream _inputStream = new MemoryStream(_plainTextBytes);
+            using MemoryStream _outputStream = new MemoryStream();
+            EncryptStream(_inputStream, _outputStream, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            return Convert.ToBase64String(_outputStream.ToArray());
+        }
+        public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            byte[] _cipherTextBytes = Convert.FromBase64String(cipherText);
+            using MemoryStream _inputStream = new MemoryStream(_cipherTextBytes);
+            using MemoryStream _outputStream = new MemoryStream();
+            DecryptStream(_inputStream, _outputStream, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            return Encoding.UTF8.GetString(_outputStream.ToArray());
+        }
+        public static void EncryptStream(Stream input, Stream output, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using ICryptoTransform _encryptor = CreateTransform(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, true);
+            // The caller owns both streams, so the cipher stream leaves output open when disposed.
+            using CryptoStream _cryptoStream = new CryptoStream(output, _encryptor, CryptoStreamMode.Write, true);
+            input.CopyTo(_cryptoStream);
+            // FlushFinalBlock pads and writes the last block; reading output before it would lose
+            // the tail of the ciphertext.
+            _cryptoStream.FlushFinalBlock();
+        }
+        public static void DecryptStream(Stream input, Stream output, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using ICryptoTransform _decryptor = CreateTransform(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, false);
+            // The using declarations release the cipher also when a wrong key makes the copy throw;
+            // input stays open for the caller.
+            using CryptoStream _cryptoStream = new CryptoStream(input, _decryptor, CryptoStreamMode.Read, true);
+            _cryptoStream.CopyTo(output);
+        }
+        private static ICryptoTransform CreateTransform(string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize, bool encrypt)
+        {
             byte[] _initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] _saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] _plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             PasswordDeriveBytes _password = new PasswordDeriveBytes(passPhrase, _saltValueBytes, hashAlgorithm, passwordIterations);
             // keySize is in bits: 256 asks for 32 key bytes and 128 for 16. Rijndael takes only
-            // 128, 192 or 256-bit keys, and other sizes make CreateEncryptor throw.
+            // 128, 192 or 256-bit keys, and other sizes make CreateEncryptor and CreateDecryptor throw.
             byte[] _keyBytes = _password.GetBytes(keySize / 8);
             RijndaelManaged _symmetricKey = new RijndaelManaged();
             _symmetricKey.Mode = CipherMode.CBC;
             // The IV is the ASCII bytes of initVector and must match the default 16-byte block
             // size, for example a 16-character string.
-            ICryptoTransform _encryptor = _symmetricKey.CreateEncryptor(_keyBytes, _initVectorBytes);
-            MemoryStream _memoryStream = new MemoryStream();
-            CryptoStream _cryptoStream = new CryptoStream(_memoryStream, _encryptor, CryptoStreamMode.Write);
-            _cryptoStream.Write(_plainTextBytes, 0, _plainTextBytes.Length);
-            // FlushFinalBlock pads and writes the last block; reading the memory stream before it
-            // would lose the tail of the ciphertext.
-            _cryptoStream.FlushFinalBlock();
-
-            byte[] _cipherTextBytes = _memoryStream.ToArray();
-            _memoryStream.Close();
-            _cryptoStream.Close();
-            return Convert.ToBase64String(_cipherTextBytes);
-        }
-        public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
-        {
-            byte[] _initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            byte[] _saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] _cipherTextBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes _password = new PasswordDeriveBytes(passPhrase, _saltValueBytes, hashAlgorithm, passwordIterations);
-            byte[] _keyBytes = _password.GetBytes(keySize / 8);
-            using RijndaelManaged _symmetricKey = new RijndaelManaged();
-            _symmetricKey.Mode = CipherMode.CBC;
-            using ICryptoTransform _decryptor = _symmetricKey.CreateDecryptor(_keyBytes, _initVectorBytes);
-            // The using declarations release the streams and the cipher also when a wrong key makes
-            // Read throw.
-            using MemoryStream _memoryStream = new MemoryStream(_cipherTextBytes);
-            using CryptoStream _cryptoStream = new CryptoStream(_memoryStream, _decryptor, CryptoStreamMode.Read);
-            // Padding makes the ciphertext at least as long as the plaintext, so a buffer of the
-            // ciphertext's length always holds the result.
-            byte[] _plainTextBytes = new byte[_cipherTextBytes.Length];
-            // One Read may return only part of the text, so reading goes on until the stream ends;
-            // only the bytes actually decrypted are turned back into text.
-            int _decryptedByteCount = 0, _readCount;
-            while ((_readCount = _cryptoStream.Read(_plainTextBytes, _decryptedByteCount, _plainTextBytes.Length - _decryptedByteCount)) > 0)
-                _decryptedByteCount += _readCount;
-            _memoryStream.Close();
-            _cryptoStream.Close();
-            return Encoding.UTF8.GetString(_plainTextBytes, 0, _decryptedByteCount);
+            return encrypt ? _symmetricKey.CreateEncryptor(_keyBytes, _initVectorBytes) : _symmetricKey.CreateDecryptor(_keyBytes, _initVectorBytes);
         }
     }
 }
